When closing is switched off for a popup button that uses PopupCancel, a click answers with a warning sound and nothing on screen. A player with the sound muted sees no response and may think the game missed the tap. Make the button itself briefly and visibly show that the click was refused. It must end up exactly where it was, and the warning sound must stay.

OnClick branches on m_bPush. When it is false, the only response is the MENU_WARNING sound, and the popup stays open. That is a deliberate refusal, but it reaches the player through one channel only. With the device muted, a refused click looks the same as a click that never arrived. I know of a caller that passes false to SetPushSetting on an ok_button, so this is a state that players can actually reach.

I want the answer to come from the button, because that is where the player is looking. A short sideways shake does this with nothing but the component's own transform. Opening a message popup would stack a second popup over the one that must stay open, and it would need text. Tinting the button would tie this class to whichever widget draws it. A coroutine suits the job because the motion only needs frames after a refused click, whereas an Update method would run for every cancel button all the time. I measure with Time.realtimeSinceStartup so that a popup shown while the time scale is zero still shakes.

Today, a click with m_bPush false leaves the button at its local position throughout. Afterwards, the same click starts a 0.3 second swing that fades out. At 0.025 seconds the rate is one twelfth, the sine is 1 and the offset is about 7.33 units to the right. At 0.075 seconds the rate is 0.25, the sine is -1 and the offset is 6 units to the left. Once the rate reaches 1, the stored origin is written back directly, so no rounding remains. With m_bPush true, the click never enters this branch and no shake starts.

The main risk is drift. If a second refused click arrived mid-swing and recorded the displaced position as its origin, the button would creep sideways. I therefore start no new shake while m_bShaking is set; the warning sound still plays for each click. The other case is the button being disabled halfway, which could leave it displaced the next time it appears. OnDisable stops the coroutine, restores the origin and clears the flag. StopAllCoroutines is enough there, since the shake is the only coroutine this component starts.

A test should refuse a click, check that the local position moves and then equals the starting value, and repeat that with two quick clicks and with a disable mid-shake. It should also confirm that an allowed click starts no shake. The width of 8 is in local units, which are probably close to pixels in this UI, so it still has to be checked on a real popup. If a layout component repositions the button every frame, it could hide the motion, and that needs the same look. The comment in the refused branch says that only a sound plays, so it has to change too.

@@ -13,6 +13,41 @@
 
 	//This is to check, whether popup is close or not.
 	private bool m_bPush = true;
+
+	//Shake of the button, shown when it is clicked while push is disabled.
+	private const float SHAKE_TIME = 0.3f;
+	private const float SHAKE_WIDTH = 8.0f;
+	private bool m_bShaking = false;
+	private Vector3 m_ShakeOrigin;
+
+	private System.Collections.IEnumerator BlockedShake()
+	{
+		m_bShaking = true;
+		m_ShakeOrigin = transform.localPosition;
+		float fStart = Time.realtimeSinceStartup;
+		float fRate = 0.0f;
+		while (fRate < 1.0f)
+		{
+			// Three full swings that fade out. Real time is used, so a paused game shakes too.
+			float fOffset = Mathf.Sin(fRate * 6.0f * Mathf.PI) * SHAKE_WIDTH * (1.0f - fRate);
+			transform.localPosition = m_ShakeOrigin + new Vector3(fOffset, 0.0f, 0.0f);
+			yield return null;
+			fRate = (Time.realtimeSinceStartup - fStart) / SHAKE_TIME;
+		}
+		transform.localPosition = m_ShakeOrigin;
+		m_bShaking = false;
+	}
+
+	private void OnDisable()
+	{
+		if (m_bShaking)
+		{
+			StopAllCoroutines();
+			transform.localPosition = m_ShakeOrigin;
+			m_bShaking = false;
+		}
+	}
+
     public void OnClick()
 	{
         if (m_bPush)
@@ -112,7 +147,11 @@
         }
         else
         {
-            // Push is disabled: only a warning sound plays, and the popup stays open.
+            // Push is disabled: the button shakes, a warning sound plays, and the popup stays open.
+            if (!m_bShaking)
+            {
+                StartCoroutine(BlockedShake());
+            }
             Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_WARNING, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
         }
 
